Saving received prescription lines accepts anything it is given. A detail with no PrescriptionId or ErxCode, or with a negative or NaN quantity, goes straight into the database. So does an ingredient with no code or term, or with a maximum below its amount. When the ingredient save is called on its own, rows whose PrescriptionDetailId was never set are stored with an empty Guid. A bad entry halfway down a list is found only after the earlier rows have gone in.

Both save paths should check the whole list before the first insert. If anything is wrong, they should report every problem at once in a single exception that callers can catch and show.

Today `PISReceivedPrescriptionDetail.Save` loops over the list and calls `Transactions.Current.Insert(detail)` for each detail. When a detail has ingredients, it stamps `detail.Id` onto them and hands them to `PISReceivedPrescriptionDetailIngredients.Save`, which calls `InsertRange` once. Nothing looks at the values first. The comment on the ingredient `Save` even states a precondition, that each item's `PrescriptionDetailId` must already be set, but the code never checks it. A caller who forgets ends up with orphan rows keyed to `Guid.Empty`.

The second weakness is ordering. Because checking is left to the database or to nobody, a problem in the third detail shows up only after the first two details and their ingredients have been written into the current transaction. Whether that transaction then rolls back depends on the caller. The record layer itself gives no clean "all or nothing was attempted" point.

I want each save path to validate its whole list up front, gather every problem instead of stopping at the first, and throw one dedicated exception carrying the list. Collecting everything matters here. These rows come from a received prescription, and whoever fixes the source data wants all the faults in one pass, not one per retry.

The checks stay close to what the columns obviously need, without inventing business rules. For a detail, the checks are a non-empty `Id`, a non-empty `PrescriptionId` (it is the key to the owning prescription), a non-blank `ErxCode`, and a `TotalNumber` that is a finite, non-negative number. For an ingredient, the checks are a non-empty `Id`, at least one of `eRxCode` or `Term` so the row identifies something, and finite, non-negative `Amount` and `AmountMax`. `AmountMax` must also not be below `Amount`. `AmountMax` is a non-nullable double that defaults to 0, so I treat 0 as "no maximum" and compare only when it is greater than zero. A test should cover exactly that boundary: `Amount` 5 with `AmountMax` 0 passes, and `Amount` 5 with `AmountMax` 3 fails.

I do not require zero quantities to be rejected. A line with `TotalNumber` 0 may be legitimate in a received message, and forbidding it would be a rule the code gives me no basis for. Only negatives, NaN and infinities are clearly nonsense for a count or an amount. The finiteness test uses `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter does not exist on every framework this library may target.

The per-row rules live in `Validate` methods on the two record classes, which return a `List<string>`. The list-level work lives in a static `EnsureValid` on each class: null entries, duplicate Ids, and throwing. Public `Validate` lets a caller inspect one record without triggering an exception, for example while building rows from a message. `EnsureValid` is what `Save` calls. I considered validating lazily inside the insert loop, but that reintroduces the half-written problem. The point is that the check finishes before `Insert` is first called.

The ingredient's `PrescriptionDetailId` needs care. When ingredients are checked as part of a detail, that field is usually still empty, because the detail's `Save` fills it from `detail.Id` just before inserting. So the ingredient `Validate` takes a `requireDetailId` flag. The detail's `Validate` passes false. The ingredient `EnsureValid`, which serves direct callers of the ingredient `Save`, passes true. When the detail's `Save` goes on to call the ingredient `Save`, that second check runs with the flag on. It passes, because the ids have just been stamped and the detail's own `Id` was already required to be non-empty. The repeated work is a few comparisons per ingredient, and it keeps the ingredient `Save` safe on its own.

Duplicate Ids are worth catching because both tables use `Id` as primary key. Detail Ids are compared within the list. Ingredient Ids are compared across all details of the call, since every ingredient of every detail lands in the same table. The constructors assign fresh Guids, so duplicates normally come from reusing one object in two places. Inserting that twice would fail at the database anyway, but only after earlier rows went in.

Null entries get their own message with the position, because a null has no Id to name. Inside a detail, a null ingredient is reported with the detail's Id and the ingredient's index. Today a null detail would reach `Insert` and a null ingredient would make the stamping lambda throw a `NullReferenceException`. Now both surface as validation messages. A null list itself still fails on first access with a `NullReferenceException`, just as the `foreach` does today, and I leave that alone.

The exception type takes the error list, exposes it read-only as `Errors`, and builds its `Message` from a short heading followed by one error per line. It derives from `Exception`, so callers with a general catch keep working. Those who want the details can catch the specific type.

Consider an example. A list holds two details. The first is valid with one ingredient. The second has `PrescriptionId` left as `Guid.Empty` and `TotalNumber` of -1. Under the present lines, the first detail and its ingredient are inserted, then the second detail is inserted with an empty foreign key and a negative count. Under the new lines, nothing is inserted. The exception carries "Detail {id} has no PrescriptionId." and "Detail {id} has an invalid TotalNumber -1.", where {id} is the second detail's Guid.

A second example is a direct call to the ingredient `Save` with one freshly constructed ingredient that has `Term` "X", `Amount` 2, `AmountMax` 1 and no detail id. Today it is inserted with `PrescriptionDetailId` equal to `Guid.Empty`. Now the call throws with two messages, "has no PrescriptionDetailId" and "has AmountMax 1 below Amount 2", both prefixed with the ingredient's Id.

Several comments become wrong or incomplete and need fixing. The file header describes `Save` as insert-first, so it should now say that each `Save` checks its list before the first insert. The note on `Ingredients` says only that `Save` skips null lists, so it should add that each entry is checked. The summaries on both `Save` methods should mention the up-front check. `SendDispensedPrescriptionResult` is unrelated and stays untouched.

Tests should cover these cases: a valid detail list inserts exactly as before, with ingredients stamped with the detail's Id; one bad detail anywhere in the list means zero insert calls; several faults across details and ingredients all appear in `Errors`; the same ingredient object placed under two details is reported as a duplicate; and a direct ingredient `Save` without a detail id is rejected while the same ingredient passes `Validate(false)`.

@@ -4,8 +4,10 @@
  * list. The detail's Save inserts each detail, then stamps that detail's Id onto its ingredients
  * and inserts them in bulk. This way each ingredient row is written after the parent row whose Id
  * it holds. The detail and ingredient constructors assign a new Guid, which lets Save link
- * children before anything reaches the database. All writes use the current SSM.DatabaseManager
- * transaction.
+ * children before anything reaches the database. Before the first insert, each Save checks its
+ * whole list and throws PISReceivedPrescriptionValidationException with every problem it finds,
+ * so a bad row is reported before any row of the same call is written. All writes use the
+ * current SSM.DatabaseManager transaction.
  */
 using ElvoNex.Pharmacy.Models;
 using System;
@@ -57,7 +59,7 @@
         public string SiteTerm { get; set; }
         /// <summary>
         /// This is not a mapped column. Save reads it and skips the ingredient insert when it is
-        /// null.
+        /// null. Validate checks every entry, and a null entry is reported as a problem.
         /// </summary>
         public List<PISReceivedPrescriptionDetailIngredients> Ingredients { get; set; }
 
@@ -66,12 +68,97 @@
         /// </summary>
         public PISReceivedPrescription PISReceivedPrescription { get; set; }
 
+        /// <summary>
+        /// Lists every problem that would make this detail or one of its ingredients a bad row. An
+        /// empty list means the detail can be inserted. The ingredients' PrescriptionDetailId is
+        /// not checked, because Save fills it from this detail's Id.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (Id == Guid.Empty)
+            {
+                errors.Add("Detail has an empty Id.");
+            }
+            if (PrescriptionId == Guid.Empty)
+            {
+                errors.Add(string.Format("Detail {0} has no PrescriptionId.", Id));
+            }
+            if (string.IsNullOrWhiteSpace(ErxCode))
+            {
+                errors.Add(string.Format("Detail {0} has no ErxCode.", Id));
+            }
+            if (!PISReceivedPrescriptionDetailIngredients.IsValidQuantity(TotalNumber))
+            {
+                errors.Add(string.Format("Detail {0} has an invalid TotalNumber {1}.", Id, TotalNumber));
+            }
+            if (Ingredients != null)
+            {
+                for (int i = 0; i < Ingredients.Count; i++)
+                {
+                    string prefix = string.Format("Detail {0}, ingredient {1}: ", Id, i);
+                    if (Ingredients[i] == null)
+                    {
+                        errors.Add(prefix + "entry is null.");
+                        continue;
+                    }
+                    foreach (string error in Ingredients[i].Validate(false))
+                    {
+                        errors.Add(prefix + error);
+                    }
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the whole list and throws PISReceivedPrescriptionValidationException with every
+        /// problem found. Besides each detail's own Validate, it rejects null entries and repeated
+        /// Ids. Ingredient Ids are compared across all details because they share one table.
+        /// </summary>
+        public static void EnsureValid(List<PISReceivedPrescriptionDetail> details)
+        {
+            List<string> errors = new List<string>();
+            HashSet<Guid> detailIds = new HashSet<Guid>();
+            HashSet<Guid> ingredientIds = new HashSet<Guid>();
+            for (int i = 0; i < details.Count; i++)
+            {
+                PISReceivedPrescriptionDetail detail = details[i];
+                if (detail == null)
+                {
+                    errors.Add(string.Format("Detail at position {0} is null.", i));
+                    continue;
+                }
+                errors.AddRange(detail.Validate());
+                if (!detailIds.Add(detail.Id))
+                {
+                    errors.Add(string.Format("Detail Id {0} appears more than once.", detail.Id));
+                }
+                if (detail.Ingredients != null)
+                {
+                    foreach (PISReceivedPrescriptionDetailIngredients ingredient in detail.Ingredients.Where(x => x != null))
+                    {
+                        if (!ingredientIds.Add(ingredient.Id))
+                        {
+                            errors.Add(string.Format("Ingredient Id {0} appears more than once.", ingredient.Id));
+                        }
+                    }
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new PISReceivedPrescriptionValidationException(errors);
+            }
+        }
+
          /// <summary>
-         /// Details are processed one at a time in list order, each followed by its own
-         /// ingredients, all within the current transaction.
+         /// The whole list is validated first, so nothing is inserted when any detail or
+         /// ingredient is invalid. Details are then processed one at a time in list order, each
+         /// followed by its own ingredients, all within the current transaction.
          /// </summary>
          public static void Save(List<PISReceivedPrescriptionDetail> details)
         {
+            EnsureValid(details);
             foreach (PISReceivedPrescriptionDetail detail in details)
             {
                 // The parent row goes in first, so the ingredient rows that carry its Id are
@@ -133,12 +220,82 @@
 
         public PISReceivedPrescriptionDetail PISReceivedPrescriptionDetail { get; set; }
 
+        /// <summary>
+        /// Lists every problem that would make this ingredient a bad row. requireDetailId is false
+        /// when the caller stamps PrescriptionDetailId itself, as the detail's Save does. An
+        /// AmountMax of 0 means no maximum and is not compared with Amount.
+        /// </summary>
+        public List<string> Validate(bool requireDetailId)
+        {
+            List<string> errors = new List<string>();
+            if (Id == Guid.Empty)
+            {
+                errors.Add("Ingredient has an empty Id.");
+            }
+            if (requireDetailId && PrescriptionDetailId == Guid.Empty)
+            {
+                errors.Add(string.Format("Ingredient {0} has no PrescriptionDetailId.", Id));
+            }
+            if (string.IsNullOrWhiteSpace(eRxCode) && string.IsNullOrWhiteSpace(Term))
+            {
+                errors.Add(string.Format("Ingredient {0} has neither eRxCode nor Term.", Id));
+            }
+            if (!IsValidQuantity(Amount))
+            {
+                errors.Add(string.Format("Ingredient {0} has an invalid Amount {1}.", Id, Amount));
+            }
+            if (!IsValidQuantity(AmountMax))
+            {
+                errors.Add(string.Format("Ingredient {0} has an invalid AmountMax {1}.", Id, AmountMax));
+            }
+            else if (AmountMax > 0 && AmountMax < Amount)
+            {
+                errors.Add(string.Format("Ingredient {0} has AmountMax {1} below Amount {2}.", Id, AmountMax, Amount));
+            }
+            return errors;
+        }
+
+        internal static bool IsValidQuantity(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Checks the whole list, including that PrescriptionDetailId is set and no Id repeats, and
+        /// throws PISReceivedPrescriptionValidationException with every problem found.
+        /// </summary>
+        public static void EnsureValid(List<PISReceivedPrescriptionDetailIngredients> ingredients)
+        {
+            List<string> errors = new List<string>();
+            HashSet<Guid> ids = new HashSet<Guid>();
+            for (int i = 0; i < ingredients.Count; i++)
+            {
+                PISReceivedPrescriptionDetailIngredients ingredient = ingredients[i];
+                if (ingredient == null)
+                {
+                    errors.Add(string.Format("Ingredient at position {0} is null.", i));
+                    continue;
+                }
+                errors.AddRange(ingredient.Validate(true));
+                if (!ids.Add(ingredient.Id))
+                {
+                    errors.Add(string.Format("Ingredient Id {0} appears more than once.", ingredient.Id));
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new PISReceivedPrescriptionValidationException(errors);
+            }
+        }
+
             /// <summary>
-            /// Inserts the whole list in one call. When this is called directly rather than through
-            /// the detail's Save, each item's PrescriptionDetailId must already be set.
+            /// Validates and then inserts the whole list in one call. When this is called directly
+            /// rather than through the detail's Save, each item's PrescriptionDetailId must already
+            /// be set, or the call throws before inserting anything.
             /// </summary>
             public static void Save(List<PISReceivedPrescriptionDetailIngredients> ingredient)
         {
+            EnsureValid(ingredient);
             SSM.DatabaseManager.Transactions.Current.InsertRange(ingredient);
         }
     }
@@ -179,5 +336,25 @@
 
 
 
+    /// <summary>
+    /// Thrown by the Save and EnsureValid methods of the received prescription records when any
+    /// entry of the list is invalid. Save throws it before inserting anything from that list.
+    /// </summary>
+    public class PISReceivedPrescriptionValidationException : Exception
+    {
+        public PISReceivedPrescriptionValidationException(List<string> errors)
+            : base(BuildMessage(errors))
+        {
+            Errors = errors.AsReadOnly();
+        }
+
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> Errors { get; private set; }
+
+        private static string BuildMessage(List<string> errors)
+        {
+            return "Received prescription data is invalid:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+        }
+    }
+
     #endregion
 }
